EnsureAccessConnectIfNecessary gives misleading answers. A folder that exists but refuses writes passes the write check if any folder above it is writable, so a backup can be approved for a place it cannot write to. When the share connects but the folder is refused, the result always carries code 2 instead of the real cause. A read-only request also writes probe files and force-drops a connection that already serves it. We want the check to answer for the folder asked about, report the actual reason, and leave a working read connection alone. Folders not yet created must still be judged by their nearest existing parent.

The fault that matters most sits in HasRequiredAccess. It loops from pathToTest towards the root. When a directory exists it runs TestWriteAccess, and it returns only if that succeeds. When the probe fails, nothing stops the loop: control falls to the bottom, pathToTest becomes its own parent, and the parent is tested next. The climb exists for targets that are not there yet, but it also swallows a plain refusal from a target that is there.

Take "\\fs01\data\backup" as an existing folder that refuses writes, under a writable "\\fs01\data". With ensureWriteAccess true, the first pass finds the folder and logs "Does not have" required access, then steps to "\\fs01\data\", finds that writable and returns true. The caller hears success for a folder it cannot write to. With the new code the first existing directory settles the question, so the same input returns false with error code 5.

The second fault is the reason attached to a failure. The probes return bool, so the exception that explains the refusal is logged and then lost. If Connect returns 0 and access is still missing, firstErrorCode is 0 and gets replaced with 2, which in Win32 terms means a file was not found. For a refused folder that sends the user looking for a missing path when the rights are wrong.

The codes are already within reach. Framework file exceptions carry an HRESULT, and for Win32 failures its low word is the system error: 0x80070005 yields 5 and 0x80070003 yields 3. A small GetErrorCode does that extraction and falls back to 2 when the facility is not Win32, so the result never carries zero for a failure. NetUse, Connect and Disconnect already speak in integers where 0 is success, so TestWriteFileAccess, TestWriteDirectoryAccess and TestWriteAccess can follow that convention instead of a new result class.

HasRequiredAccess stays a yes or no question, because the helper branches on it in several places, and it hands the code back through an out parameter. I prefer that to an instance field holding the last error: the class is a serializable settings object, and transient probe state does not belong in it.

Directory.Exists hides its reason as well, since it returns false for a missing folder, a refused one and an unreachable server alike. When it says false I ask System.IO.File.GetAttributes for the same path and keep the code of whatever it throws. If it does not throw, the path is most likely a file, and 267, the Win32 code for an invalid directory name, describes that. I catch only IOException and UnauthorizedAccessException there, so a malformed path still surfaces as an exception and is not dressed up as an access problem. The price is one more query on a path that already failed.

That reason also decides whether a write check may climb. Code 5 means something is there and refuses us, so the check ends with false. Every other code keeps climbing as it does now. For "\\fs01\data\new" with "new" missing, the code is 2 or 3, the next candidate is "\\fs01\data\", and its own probe gives the answer, exactly as before. If the climb reaches the root without finding a directory, the code from the last step is what gets reported.

The directory probe is the one spot where I have to infer. CreateDirectoryWithRetryNoException says only whether it worked. TestWriteAccess runs the directory probe only after a file has been created in the same place, so a refusal at that point is probably a matter of rights, and I report ERROR_ACCESS_DENIED. Calling the framework's own create a second time might give an exact code, but it would add another attempt and could turn a failure into a success.

Tightening the write check has a consequence for read-only requests. EnsureAccessConnectIfNecessary first tries the write check for them, and when that fails the helper force-disconnects and reconnects before the read check gets a turn. On a read-only folder this already drops a healthy connection for nothing, and with the stricter rule it would happen more often. So a read-only request now returns success at once if the share is connected and the directory can be seen. The flag passed is false, the value today's route gives when a connection was already there.

I considered dropping the write attempt for read-only requests altogether. That would change an answer callers may depend on: a read request for a folder not yet created fails the read check but succeeds through the write check, by way of its parent. Keeping that order after the early return preserves it. The trade-off is that a caller who asks only for read access no longer gets its connection upgraded to one that can write as a side effect, which seems right given what it asked for. An unconnected read-only folder may still be connected twice, once for each check.

The reconnect rounds need a small correction to serve the same goal. Today the first non-zero connect code is kept even if a later round connects, so a passing failure in round one would hide the folder's refusal. I move the rounds into Reconnect, which returns 0 as soon as a round connects and the first error only if none does. Suppose the first round returns 53, the second returns 0 and the share reports connected, and the folder then refuses writes: today's result carries 53, the new one carries 5. A connection that never comes up still reports its connect code ahead of anything the probe says.

The rest of the helper keeps its shape. If access existed before reconnecting and is gone afterwards, the new connection is dropped and access is measured again. On failure the state found at the start is restored. The calls I touch also stop passing a literal method name and line number, because the caller attributes on those parameters supply both and stay correct as the code moves. Debug entries therefore show real lines, with Reconnect as the caller for the rounds, and the access messages gain the error code.

Consumers of AuthenticationResult deserve a check before this goes in. Anything comparing the code with 2 to mean access is missing would now see 5, 3 or another system code. IsAuthFailure in this class already treats ERROR_ACCESS_DENIED as a credential problem, so similar logic elsewhere probably benefits, but that has to be confirmed.

Tests should pin down an existing read-only folder under a writable parent: a write request fails with 5, and a read request over a live connection succeeds without creating a file or dropping the connection. A missing folder under a writable parent must still pass for both kinds of request. A file path given to the read check should yield 267. GetErrorCode is worth covering through an UnauthorizedAccessException, giving 5, and an exception with a non-Win32 HRESULT, giving 2.

@@ -3,9 +3,10 @@
  * credentials and a key) and presents it as a network drive through IDriveInfo. The UNCPath setter
  * normalises input, and ServerName and RelativePath split the stored path back into parts.
  * ConfirmAuth checks the path and keeps reopening a credential dialog while authentication fails.
- * EnsureAccessConnectIfNecessary probes access by walking up the path and creating temporary files
- * and directories. If access is missing it reconnects through the Connect and Disconnect helpers
- * over Security, and if it still cannot get access it restores the connection state it found.
+ * EnsureAccessConnectIfNecessary probes the path, or its nearest existing ancestor if it is yet to
+ * be created, with temporary files and directories. If access is missing it reconnects through the
+ * Connect and Disconnect helpers over Security, and if it still cannot get access it restores the
+ * connection state it found and reports the error code that explains the failure.
  */
 using WelmeVio.BA.BackupDestinations;
 using WelmeVio.Globalization;
@@ -352,10 +353,18 @@
 
 		public AuthenticationResult EnsureAccessConnectIfNecessary(bool ensureWriteAccess, string pathToTest)
 		{
-			// A read-only request first tries the stricter write check and falls back to a read
-			// check only if that fails; a write request goes straight to the write check.
+			// A read-only request that the current connection already serves is answered at once,
+			// without probe files and without reconnecting. Otherwise it first tries the stricter
+			// write check, which also accepts a directory that is yet to be created, and falls
+			// back to a read check only if that fails. A write request goes straight to the write
+			// check.
 			if (!ensureWriteAccess)
 			{
+				int readErrorCode;
+				if (this.IsConnected() && this.HasRequiredAccess(false, pathToTest, out readErrorCode))
+				{
+					return AuthenticationResult.CreateSuccessfulResult(false);
+				}
 				AuthenticationResult authenticationResult = this.EnsureAccessConnectIfNecessaryHelper(true, pathToTest);
 				if (authenticationResult.Success)
 				{
@@ -369,48 +378,30 @@
 		{
 			// The connection and access state before any change decides both whether to reconnect
 			// and what to restore on failure.
-			bool wasConnected = this.IsConnected("EnsureAccessConnectIfNecessaryHelper", 330);
-			bool hasRequiredAccess = this.HasRequiredAccess(ensureWriteAccess, pathToTest, "EnsureAccessConnectIfNecessaryHelper", 331);
-			EventLog.LogDebug("EnsureAccessConnectIfNecessary", string.Format("Testing and connecting to {0} (ensureWriteAccess={1}, wasConnected={2}, hasRequiredAccess={3})", new object[]
+			int accessErrorCode;
+			bool wasConnected = this.IsConnected();
+			bool hasRequiredAccess = this.HasRequiredAccess(ensureWriteAccess, pathToTest, out accessErrorCode);
+			EventLog.LogDebug("EnsureAccessConnectIfNecessary", string.Format("Testing and connecting to {0} (ensureWriteAccess={1}, wasConnected={2}, hasRequiredAccess={3}, accessErrorCode={4})", new object[]
 			{
 				pathToTest,
 				ensureWriteAccess,
 				wasConnected,
-				hasRequiredAccess
+				hasRequiredAccess,
+				accessErrorCode
 			}));
-			int firstErrorCode = 0;
+			int connectErrorCode = 0;
 			if (!wasConnected || !hasRequiredAccess)
 			{
-				// Up to three force-disconnect and reconnect rounds are made; the first non-zero
-				// connect code is kept for the result, and the loop ends early once a connect
-				// returns 0 and the share reports connected.
-				for (int i = 0; i < 3; i++)
-				{
-					this.Disconnect(true, "EnsureAccessConnectIfNecessaryHelper", 345);
-					int connectResult = this.Connect("EnsureAccessConnectIfNecessaryHelper", 347);
-					if (connectResult != 0 && firstErrorCode == 0)
-					{
-						firstErrorCode = connectResult;
-					}
-					if (connectResult == 0 && this.IsConnected("EnsureAccessConnectIfNecessaryHelper", 353))
-					{
-						break;
-					}
-				}
-				if (this.HasRequiredAccess(ensureWriteAccess, pathToTest, "EnsureAccessConnectIfNecessaryHelper", 357))
-				{
-					hasRequiredAccess = true;
-				}
-				else
+				bool hadRequiredAccess = hasRequiredAccess;
+				connectErrorCode = this.Reconnect();
+				hasRequiredAccess = this.HasRequiredAccess(ensureWriteAccess, pathToTest, out accessErrorCode);
+				if (!hasRequiredAccess && hadRequiredAccess)
 				{
 					// If access existed before the reconnect but is gone afterwards, the new
 					// connection is dropped, the error is cleared and access is measured again.
-					if (hasRequiredAccess)
-					{
-						this.Disconnect(true, "EnsureAccessConnectIfNecessaryHelper", 363);
-						firstErrorCode = 0;
-						hasRequiredAccess = this.HasRequiredAccess(ensureWriteAccess, pathToTest, "EnsureAccessConnectIfNecessaryHelper", 365);
-					}
+					this.Disconnect(true);
+					connectErrorCode = 0;
+					hasRequiredAccess = this.HasRequiredAccess(ensureWriteAccess, pathToTest, out accessErrorCode);
 				}
 			}
 			if (hasRequiredAccess)
@@ -419,26 +410,52 @@
 				// there before.
 				return AuthenticationResult.CreateSuccessfulResult(!wasConnected);
 			}
-			if (firstErrorCode == 0)
-			{
-				// A failure with no recorded connect error still yields a non-zero code, the same
-				// value Connect and Disconnect return on an exception.
-				firstErrorCode = 2;
-			}
+			// A connection that could not be made comes first as the cause; if the share did
+			// connect, the access check knows why the path was refused. That code is never 0 here.
+			int errorCode = connectErrorCode != 0 ? connectErrorCode : accessErrorCode;
 			// Puts the connection back into the state it was found in.
 			if (wasConnected)
 			{
-				this.Connect("EnsureAccessConnectIfNecessaryHelper", 389);
+				this.Connect();
 			}
 			else
 			{
-				this.Disconnect(false, "EnsureAccessConnectIfNecessaryHelper", 394);
-			}
-			bool isConnected = !wasConnected && this.IsConnected("EnsureAccessConnectIfNecessaryHelper", 397);
-			return AuthenticationResult.CreateResult(new int?(firstErrorCode), isConnected);
-		}
-
-		private bool TestWriteFileAccess(string pathToTest)
+				this.Disconnect(false);
+			}
+			bool isConnected = !wasConnected && this.IsConnected();
+			return AuthenticationResult.CreateResult(new int?(errorCode), isConnected);
+		}
+
+		/// <summary>
+		/// Makes up to three force-disconnect and reconnect rounds. Returns 0 as soon as a connect
+		/// succeeds and the share reports connected, otherwise the first non-zero connect code, or
+		/// 0 if every connect returned 0 without the share reporting connected.
+		/// </summary>
+		private int Reconnect()
+		{
+			int firstErrorCode = 0;
+			for (int i = 0; i < 3; i++)
+			{
+				this.Disconnect(true);
+				int connectResult = this.Connect();
+				if (connectResult == 0 && this.IsConnected())
+				{
+					// Errors from earlier rounds no longer explain anything once connected.
+					return 0;
+				}
+				if (firstErrorCode == 0)
+				{
+					firstErrorCode = connectResult;
+				}
+			}
+			return firstErrorCode;
+		}
+
+		/// <summary>
+		/// Returns 0 if a file can be created in the directory, otherwise the error code of the
+		/// failed attempt.
+		/// </summary>
+		private int TestWriteFileAccess(string pathToTest)
 		{
 			// Creates a randomly named file with the NP01 prefix, closes it at once, and deletes
 			// it in finally whether or not creation worked; delete errors are only logged.
@@ -447,11 +464,12 @@
 			try
 			{
 				fileInfo.Create().Close();
-				return true;
+				return 0;
 			}
 			catch (Exception ex)
 			{
 				EventLog.LogError(ErrorLevel.Minor, "TestWriteFileAccess", string.Empty, string.Format("Error creating file \"{0}\" to test write access", path), ex);
+				return NetworkPath.GetErrorCode(ex);
 			}
 			finally
 			{
@@ -464,23 +482,26 @@
 					EventLog.LogError(ErrorLevel.Minor, "TestWriteFileAccess", string.Empty, string.Format("Error deleting file \"{0}\" as part of cleanup", path), cleanupEx);
 				}
 			}
-			return false;
-		}
-
-		private bool TestWriteDirectoryAccess(string pathToTest)
+		}
+
+		/// <summary>
+		/// Returns 0 if a directory can be created in the directory, otherwise an error code.
+		/// </summary>
+		private int TestWriteDirectoryAccess(string pathToTest)
 		{
 			Path path = Path.FromStringPath(System.IO.Path.Combine(pathToTest, PathHandler.GetRandomFileName("NP02")));
-			bool result;
 			try
 			{
-				// The result comes from the no-exception create call; the probe directory is
-				// removed in finally whatever that result is.
-				result = DirectoryEx.CreateDirectoryWithRetryNoException(path.NormalPath);
+				// The no-exception create call gives no reason when it fails. The file probe has
+				// succeeded in the same place by then, so a failure is reported as missing rights.
+				// The probe directory is removed in finally whatever the outcome is.
+				bool created = DirectoryEx.CreateDirectoryWithRetryNoException(path.NormalPath);
+				return created ? 0 : Win32.SystemErrorCodes.ERROR_ACCESS_DENIED;
 			}
 			catch (Exception ex)
 			{
 				EventLog.LogError(ErrorLevel.Minor, "TestWriteDirectoryAccess", string.Empty, string.Format("Error creating directory \"{0}\" to test write access", path), ex);
-				return false;
+				return NetworkPath.GetErrorCode(ex);
 			}
 			finally
 			{
@@ -493,10 +514,13 @@
 					EventLog.LogError(ErrorLevel.Minor, "TestWriteDirectoryAccess", string.Empty, string.Format("Error deleting directory \"{0}\" as part of cleanup", path), cleanupEx);
 				}
 			}
-			return result;
-		}
-
-		private bool TestWriteAccess(string path)
+		}
+
+		/// <summary>
+		/// Returns 0 if files and directories can be created in the directory, otherwise the error
+		/// code of the first probe that failed.
+		/// </summary>
+		private int TestWriteAccess(string path)
 		{
 			// Callers must pass an existing directory; the directory probe runs only if the file
 			// probe succeeds.
@@ -504,7 +528,38 @@
 			{
 				throw new ApplicationException(string.Format("Can't TestWriteAccess to a file or to a non-existent dir: {0}", path));
 			}
-			return this.TestWriteFileAccess(path) && this.TestWriteDirectoryAccess(path);
+			int errorCode = this.TestWriteFileAccess(path);
+			return errorCode != 0 ? errorCode : this.TestWriteDirectoryAccess(path);
+		}
+
+		/// <summary>
+		/// Finds out why Directory.Exists returned false for a path. The result is never 0.
+		/// </summary>
+		private static int GetDirectoryErrorCode(string path)
+		{
+			try
+			{
+				System.IO.File.GetAttributes(path);
+				// Something is there but it is not a directory: ERROR_DIRECTORY.
+				return 267;
+			}
+			catch (System.IO.IOException ex)
+			{
+				return NetworkPath.GetErrorCode(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				return NetworkPath.GetErrorCode(ex);
+			}
+		}
+
+		private static int GetErrorCode(Exception ex)
+		{
+			// An HRESULT with facility 7 wraps a Win32 error in its low word, so 0x80070005 gives
+			// 5. Anything else gives 2, the value Connect and Disconnect return on an exception.
+			int errorCode = ex.HResult & 0xFFFF;
+			bool isWin32Error = ((ex.HResult >> 16) & 0x1FFF) == 7;
+			return isWin32Error && errorCode != 0 ? errorCode : 2;
 		}
 
 		public override string ToString()
@@ -628,14 +683,16 @@
 			return false;
 		}
 
-		private bool HasRequiredAccess(bool ensureWriteAccess, string pathToTest, [CallerMemberName] string methodName = "<unknown>", [CallerLineNumber] int lineNumber = 0)
-		{
-			// Walks from pathToTest toward the root, at most one step per path segment. An
-			// existing directory that passes the check returns true. A missing directory ends a
-			// read check with false, but a write check moves on to the parent, so a target that
-			// does not exist yet is judged by its nearest existing ancestor. For "\\fs01\data\new"
-			// with "new" missing, a write check next tests "\\fs01\data\".
-			bool wasConnected = this.IsConnected("HasRequiredAccess", 622);
+		private bool HasRequiredAccess(bool ensureWriteAccess, string pathToTest, out int errorCode, [CallerMemberName] string methodName = "<unknown>", [CallerLineNumber] int lineNumber = 0)
+		{
+			// Walks from pathToTest toward the root, at most one step per path segment. The first
+			// existing directory settles the answer, whether it passes the check or not. A missing
+			// directory ends a read check with false, but a write check moves on to the parent, so
+			// a target that does not exist yet is judged by its nearest existing ancestor. For
+			// "\\fs01\data\new" with "new" missing, a write check next tests "\\fs01\data\".
+			// errorCode is 0 when the result is true and says why access is missing otherwise.
+			errorCode = 0;
+			bool wasConnected = this.IsConnected();
 			string[] pathSegments = pathToTest.Split(new char[]
 			{
 				System.IO.Path.DirectorySeparatorChar,
@@ -652,28 +709,32 @@
 				}));
 				if (Directory.Exists(pathToTest))
 				{
-					bool hasAccess = !ensureWriteAccess || this.TestWriteAccess(pathToTest);
-					string accessWording = hasAccess ? "Has" : "Does not have";
-					EventLog.LogDebug("HasRequiredAccess", string.Format("{0} required access to {1} (ensureWriteAccess={2}, method='{3}', line={4})", new object[]
+					errorCode = ensureWriteAccess ? this.TestWriteAccess(pathToTest) : 0;
+					string accessWording = errorCode == 0 ? "Has" : "Does not have";
+					EventLog.LogDebug("HasRequiredAccess", string.Format("{0} required access to {1} (ensureWriteAccess={2}, errorCode={3}, method='{4}', line={5})", new object[]
 					{
 						accessWording,
 						pathToTest,
 						ensureWriteAccess,
+						errorCode,
 						methodName,
 						lineNumber
 					}));
-					if (hasAccess)
-					{
-						return true;
-					}
-				}
-				else
-				{
-					EventLog.LogDebug("HasRequiredAccess", string.Format("No read access to {0} (method='{1}', line={2})", pathToTest, methodName, lineNumber));
-					if (!ensureWriteAccess)
-					{
-						return false;
-					}
+					// A writable parent says nothing about a directory that refuses writes itself.
+					return errorCode == 0;
+				}
+				errorCode = NetworkPath.GetDirectoryErrorCode(pathToTest);
+				EventLog.LogDebug("HasRequiredAccess", string.Format("No read access to {0} (errorCode={1}, method='{2}', line={3})", new object[]
+				{
+					pathToTest,
+					errorCode,
+					methodName,
+					lineNumber
+				}));
+				// A refused path is not a missing one, so it ends a write check as well.
+				if (!ensureWriteAccess || errorCode == Win32.SystemErrorCodes.ERROR_ACCESS_DENIED)
+				{
+					return false;
 				}
 				// If the parent resolves to the same path, the root has been reached and the check
 				// fails.
